The gem socket panel is very hard to diagnose from a log. Pressing equip, change or remove can end without a request and without a word. Two different equip refusals show the same tooltip, and the "No Network" line does not say which action it belongs to. A panel that fails to open, or that lacks some of its UI children, is equally silent. Log every refused, ignored or sent gem action with its reason and the socket, equipment and gem involved, plus failed opens and missing UI children. What players see and what is sent must stay the same.

The equip, change and remove handlers on this panel are chains of guards, and most of those guards leave no trace. In `OnClick_EquipGem` a pending send, a null `SelectedItem` and an owned amount of zero or less all end in a bare `return`. From outside, these look exactly like a button that is not wired up. Someone holding only a log has no way to tell them apart.

The refusals that do speak are not much clearer. When `remainEquipSlot - 1 < 0` holds, the player gets the `IDS_Inventory_Msg_NoSlotLeft` tooltip, and when `GetIsPossibleEuqip` returns true the player gets the very same one. These are separate answers from `popup_equipGem`, and if they ever disagree, nothing on screen or in the log says which one stopped the action. I want the log to carry that distinction, because the tooltip should not change.

The one existing diagnostic is `"No Network"`, written identically by the equip handler and by `RemoveGem_OK`. It gives neither the action nor the item. I keep those words inside the new message, so a text search for them still hits, but the whole line becomes longer. Anything that compares the full line exactly would notice; I think that is unlikely, but it is the one existing log text that changes.

The last silent exit in all three sending methods is the `WorldMap_PacketManager.instance != null` test. With no packet manager the method simply ends, and `isSendGemPacket` stays false because it is only set inside that branch. The press therefore looks accepted and can be repeated forever to no effect. An `else` that names the missing manager is enough to explain it.

For the content of a line, the useful facts are the same each time: the action, the outcome, `select_gem_slot`, the equipment and the chosen gem. I gather them in one private method, `LogGemAction`, instead of composing strings at each guard. That keeps the wording uniform, and each guard gains a single call. The alternative of separate literals in the style of `"No Network"` is shorter to begin with, but it is exactly how two actions ended up with one indistinguishable message.

I log two equipment ids on purpose. The requests take their id from `UI_CharManagement.instance.SelectedItem`, while `OnClick_RemoveGem` checks the jewels of the panel's own `ItemInfo`. Those two should normally be the same item, but nothing in these handlers enforces it. If they drift apart, the removal check looks at one item and the request names another. Printing "selected item" and "panel item" side by side makes that visible at a glance.

As an example, take socket 2, equipment 501 in both places, and a gem with `unique_id` 9001 and `table_id` 30 whose owned amount is 0. Today the equip press reaches `itemAmount_UniqueID <= 0` and returns with no output at all. With the new lines it still returns at that point, but the log holds "[EquipGem] Equip: refused, owned amount 0 (socket 2, selected item 501, panel item 501, gem 9001/30)".

As a second example, suppose the amount is 1 and `remainEquipSlot` is 0. The tooltip appears and the method returns, as now, and the log says "refused, remaining sockets 0". If `remainEquipSlot` is 1 instead and `GetIsPossibleEuqip` gives true, the player sees the same tooltip but the log says "refused, GetIsPossibleEuqip returned true". Today these two cases cannot be told apart afterwards.

The pending flag deserves a line of its own. Once `isSendGemPacket` is true, all three sending methods drop the press. If the answer never arrives, the panel probably stays deaf until it is refreshed or reopened. A "sending mount request" line followed by several "ignored, previous request still pending" lines shows that pattern plainly. I write the sending line just before the flag is set, so the order in the log matches the order of events.

`RemoveGem_OK` has an awkward corner: it does not test `selectedItem` for null, and it sets the flag before reading `selectedItem.equip_item.Jewels.Count`. With a null selection it throws there and leaves the flag true. I do not alter that here, because this work is about seeing what happens and not about changing what happens. The sending line comes before the exception and shows "selected item none", and the later presses are logged as ignored, so the cause becomes readable. `LogGemAction` must therefore cope with a null selection, a null panel item and a null gem, and it prints "none" for each.

Opening has a similar gap. `OpenPopup` does nothing when `group_equipGem` is null, and the management screen calls it directly with its selected item, so a failed open looks like a dead button there too. The new `else` reports it along with `isInit`. A value of False means the links have never been set up for this instance, which probably points at an object whose `Awake` has not run yet; True would mean that the link was lost later.

`InitObjectLink` finishes by setting `isInit` without saying what it failed to find. I check the results once, immediately before that assignment, and write a single line listing the paths with nothing behind them. Testing the fields, and not only the lookups, also catches a child that exists but lacks the expected component. It also avoids a false report when a public field is already filled in from elsewhere. The option title has no field, so its path is looked up once more. The check takes a `UnityEngine.Object`, so that Unity's own null comparison applies and not the plain reference one. The type is written in full because a bare `Object` would clash if `System` is imported as well.

On volume, every line is tied to a press, an open or the one-time linking, and nothing runs per frame or per scroll slot. A healthy equip writes exactly one line, and a healthy panel writes nothing while linking. I stay with `LogMgr.Log` and `LogEnum.Default`, since that is what these handlers already use; a different channel would be a setting to agree on separately. The confirmation popups get no line when they open, because their outcome is recorded when they are confirmed.

A test should pin down that each guard yields one line with the right action and reason, and that the tooltips and the arguments of the mount and unmount requests are unchanged. It should cover the two no-slot cases separately, a null selection, a null gem and a missing packet manager, and confirm that `isSendGemPacket` remains false in that last case. For linking, removing the dimmed child of the change button should produce one line that contains its path, while a complete hierarchy should produce none.

@@ -96,7 +96,7 @@
 	}
 
 	/// <summary>
-	/// Does nothing unless InitObjectLink found Group_EquipGem.
+	/// Only writes a log line unless InitObjectLink found Group_EquipGem.
 	/// </summary>
 	public void OpenPopup(CommonClass.ItemInfo item)
 	{
@@ -104,6 +104,10 @@
 		{
 			group_equipGem.SetActive(true);
 			InitEquipGem(item);
+		}
+		else
+		{
+			LogMgr.Log(LogEnum.Default, "[EquipGem] OpenPopup ignored, Group_EquipGem is not linked (isInit " + isInit + ")");
 		}
 	}
 
@@ -434,7 +438,41 @@
 			label.text = CommonMethod.GetLocalText("IDS_Inventory_Subtitle_GemOption");
 			transform = null;
 		}
+		LogMissingLinks();
 		isInit = true;
+	}
+
+	/// <summary>
+	/// Writes one line with the path of every UI child that ended up without a linked object or
+	/// component; writes nothing when all of them are linked.
+	/// </summary>
+	private void LogMissingLinks()
+	{
+		List<string> missing = new List<string>();
+		AddMissingLink(missing, btn_equip_gem, "Group_EquipGem/Btn_Group/Btn_EquipGem");
+		AddMissingLink(missing, obj_dimmed_equip_gem, "Group_EquipGem/Btn_Group/Btn_EquipGem/img_dimmed");
+		AddMissingLink(missing, btn_change_gem, "Group_EquipGem/Btn_Group/Btn_ChangeGem");
+		AddMissingLink(missing, obj_dimmed_change_gem, "Group_EquipGem/Btn_Group/Btn_ChangeGem/img_dimmed");
+		AddMissingLink(missing, btn_remove_gem, "Group_EquipGem/Popup_EquipGem/Frame/Btn_RemoveGem");
+		AddMissingLink(missing, obj_dimmed_remove_gem, "Group_EquipGem/Popup_EquipGem/Frame/Btn_RemoveGem/img_dimmed");
+		AddMissingLink(missing, lb_no_items, "Group_EquipGem/lb_no_items");
+		// The option title is not kept in a field, so its path is looked up again.
+		AddMissingLink(missing, base.transform.Find("Group_EquipGem/icon_option_title/LB_option_title"), "Group_EquipGem/icon_option_title/LB_option_title");
+		if (missing.Count > 0)
+		{
+			LogMgr.Log(LogEnum.Default, "[EquipGem] Nothing linked for: " + string.Join(", ", missing.ToArray()));
+		}
+	}
+
+	/// <summary>
+	/// The parameter is a UnityEngine.Object so that Unity's own null comparison is used.
+	/// </summary>
+	private void AddMissingLink(List<string> missing, UnityEngine.Object link, string path)
+	{
+		if (link == null)
+		{
+			missing.Add(path);
+		}
 	}
 
 	/// <summary>
@@ -656,16 +694,19 @@
 	{
 		if (isSendGemPacket)
 		{
+			LogGemAction("Equip", "ignored, previous request still pending");
 			return;
 		}
 		CommonClass.ItemInfo selectedItem = UI_CharManagement.instance.SelectedItem;
 		if (UI_CharManagement.instance.SelectedItem == null)
 		{
+			LogGemAction("Equip", "refused, no equipment selected");
 			return;
 		}
 		CommonClass.ItemInfo multiSelectItem = UI_CharManagement.instance.GetMultiSelectItem(0);
 		if (multiSelectItem == null)
 		{
+			LogGemAction("Equip", "refused, no gem chosen");
 			CommonMethod.CreateEventOpenTooltip(CommonMethod.GetLocalText("IDS_Inventory_Msg_CombineGemEmpty2"));
 		}
 		else
@@ -675,35 +716,44 @@
 			// tooltip.
 			if (remainEquipSlot - 1 < 0)
 			{
+				LogGemAction("Equip", "refused, remaining sockets " + remainEquipSlot);
 				CommonMethod.CreateEventOpenTooltip(CommonMethod.GetLocalText("IDS_Inventory_Msg_NoSlotLeft"));
 				return;
 			}
 			int itemAmount_UniqueID = GameItem.instance.GetItemAmount_UniqueID(multiSelectItem.unique_id);
 			if (itemAmount_UniqueID <= 0)
 			{
+				LogGemAction("Equip", "refused, owned amount " + itemAmount_UniqueID);
 				return;
 			}
 			bool isPossibleEuqip = popup_equipGem.GetIsPossibleEuqip();
-			// A true result here is handled as no slot left and shows the same tooltip as above.
+			// A true result here is handled as no slot left and shows the same tooltip as above;
+			// only the log line tells the two refusals apart.
 			if (isPossibleEuqip)
 			{
+				LogGemAction("Equip", "refused, GetIsPossibleEuqip returned true");
 				CommonMethod.CreateEventOpenTooltip(CommonMethod.GetLocalText("IDS_Inventory_Msg_NoSlotLeft"));
 			}
 			else
 			{
 				if (!NetworkManager.instance.UseNetwork)
 				{
-					LogMgr.Log(LogEnum.Default, "No Network");
+					LogGemAction("Equip", "not sent, No Network");
 					return;
 				}
 				int select_quick_equip = UI_CharManagement.instance.select_quick_equip;
 				if (WorldMap_PacketManager.instance != null)
 				{
+					LogGemAction("Equip", "sending mount request");
 					// The flag is set before SendPacket, so further clicks are ignored until the
 					// panel is updated.
 					isSendGemPacket = true;
 					WorldMap_PacketManager.instance.SendPacket(new MMO.Request_Inven_Equip_Jewel_Mount(MMO.WorldMap_CM_Protocol.CM_INVEN_EQUIP_JEWEL_MOUNT, selectedItem.unique_id, select_gem_slot, multiSelectItem.table_id));
 				}
+				else
+				{
+					LogGemAction("Equip", "not sent, no WorldMap_PacketManager");
+				}
 			}
 		}
 	}
@@ -716,11 +766,13 @@
 	{
 		if (UI_CharManagement.instance.SelectedItem == null)
 		{
+			LogGemAction("Change", "refused, no equipment selected");
 			return;
 		}
 		CommonClass.ItemInfo multiSelectItem = UI_CharManagement.instance.GetMultiSelectItem(0);
 		if (multiSelectItem == null)
 		{
+			LogGemAction("Change", "refused, no gem chosen");
 			CommonMethod.CreateEventOpenTooltip(CommonMethod.GetLocalText("IDS_Inventory_Msg_CombineGemEmpty2"));
 		}
 		else
@@ -728,6 +780,7 @@
 			int itemAmount_UniqueID = GameItem.instance.GetItemAmount_UniqueID(multiSelectItem.unique_id);
 			if (itemAmount_UniqueID <= 0)
 			{
+				LogGemAction("Change", "refused, owned amount " + itemAmount_UniqueID);
 				return;
 			}
 			string messageText = CommonMethod.GetLocalText("IDS_System_Message_Jewel04");
@@ -742,22 +795,33 @@
 		{
 			if (UI_CharManagement.instance.SelectedItem == null)
 			{
+				LogGemAction("Change", "refused on confirm, no equipment selected");
 				return;
 			}
 			CommonClass.ItemInfo multiSelectItem = UI_CharManagement.instance.GetMultiSelectItem(0);
 			if (multiSelectItem == null)
 			{
+				LogGemAction("Change", "refused on confirm, no gem chosen");
 				CommonMethod.CreateEventOpenTooltip(CommonMethod.GetLocalText("IDS_Inventory_Msg_CombineGemEmpty2"));
 				return;
 			}
 			int select_quick_equip = UI_CharManagement.instance.select_quick_equip;
 			if (WorldMap_PacketManager.instance != null)
 			{
+				LogGemAction("Change", "sending mount request");
 				isSendGemPacket = true;
 				// A change uses the same mount request as equip, aimed at the already filled
 				// select_gem_slot.
 				WorldMap_PacketManager.instance.SendPacket(new MMO.Request_Inven_Equip_Jewel_Mount(MMO.WorldMap_CM_Protocol.CM_INVEN_EQUIP_JEWEL_MOUNT, UI_CharManagement.instance.SelectedItem.unique_id, select_gem_slot, multiSelectItem.table_id));
 			}
+			else
+			{
+				LogGemAction("Change", "not sent, no WorldMap_PacketManager");
+			}
+		}
+		else
+		{
+			LogGemAction("Change", "ignored, previous request still pending");
 		}
 	}
 
@@ -769,6 +833,7 @@
 	{
 		if (ItemInfo == null || ItemInfo.equip_item == null || ItemInfo.equip_item.Jewels == null)
 		{
+			LogGemAction("Remove", "refused, panel item has no jewel data");
 			return;
 		}
 		if (ItemInfo.equip_item.Jewels.Count > 0)
@@ -779,6 +844,7 @@
 		}
 		else
 		{
+			LogGemAction("Remove", "refused, panel item has no jewels");
 			CommonMethod.CreateEventOpenTooltip(CommonMethod.GetLocalText("IDS_Inventory_Msg_SocketEmpty"));
 		}
 	}
@@ -787,23 +853,59 @@
 	{
 		if (isSendGemPacket)
 		{
+			LogGemAction("Remove", "ignored, previous request still pending");
 			return;
 		}
 		CommonClass.ItemInfo selectedItem = UI_CharManagement.instance.SelectedItem;
 		if (!NetworkManager.instance.UseNetwork)
 		{
-			LogMgr.Log(LogEnum.Default, "No Network");
+			LogGemAction("Remove", "not sent, No Network");
 			return;
 		}
 		int select_quick_equip = UI_CharManagement.instance.select_quick_equip;
 		if (WorldMap_PacketManager.instance != null)
 		{
+			LogGemAction("Remove", "sending unmount request");
 			isSendGemPacket = true;
 			int count = selectedItem.equip_item.Jewels.Count;
 			// The unmount request takes the equipment id from UI_CharManagement.SelectedItem
 			// rather than ItemInfo, plus the currently chosen socket.
 			WorldMap_PacketManager.instance.SendPacket(new MMO.Request_Inven_Equip_Jewel_UnMount(MMO.WorldMap_CM_Protocol.CM_INVEN_EQUIP_JEWEL_UNMOUNT, selectedItem.unique_id, select_gem_slot));
 		}
+		else
+		{
+			LogGemAction("Remove", "not sent, no WorldMap_PacketManager");
+		}
+	}
+
+	/// <summary>
+	/// Writes one line with the action, its outcome, the chosen socket and the ids involved. The
+	/// selected item is the one requests are sent for, the panel item is the one the buttons are
+	/// set from; both are written so that a mismatch shows. The gem is unique_id/table_id.
+	/// </summary>
+	private void LogGemAction(string action, string result)
+	{
+		string selectedId = "none";
+		string panelId = "none";
+		string gemId = "none";
+		if (UI_CharManagement.instance != null)
+		{
+			CommonClass.ItemInfo selectedItem = UI_CharManagement.instance.SelectedItem;
+			if (selectedItem != null)
+			{
+				selectedId = selectedItem.unique_id.ToString();
+			}
+			CommonClass.ItemInfo multiSelectItem = UI_CharManagement.instance.GetMultiSelectItem(0);
+			if (multiSelectItem != null)
+			{
+				gemId = multiSelectItem.unique_id + "/" + multiSelectItem.table_id;
+			}
+		}
+		if (ItemInfo != null)
+		{
+			panelId = ItemInfo.unique_id.ToString();
+		}
+		LogMgr.Log(LogEnum.Default, "[EquipGem] " + action + ": " + result + " (socket " + select_gem_slot + ", selected item " + selectedId + ", panel item " + panelId + ", gem " + gemId + ")");
 	}
 
 	public void RemoveGem_Cancel()
